Once a duty is answered, the list marks it with "(*)", and the user can never undo that answer from the list. The only way to change it is to open the duty again. The edit and delete labels are already loaded for this page but are never shown.

A long press on a list entry should offer those two choices. Edit opens the duty exactly as a tap does. Delete clears the stored answer for that duty, so it appears unanswered again. Delete should apply to the same answers that produce the mark: across all stores for public duties, and only the active store otherwise.

The list page marks a duty as answered by looking it up in OutDuties. In public mode any row with the duty id is enough, whatever its poiid. In store mode the lookup is limited to the duty id together with `App.Current.activepoi_id`. OpenPage wires only the exit button and a plain item click. The click disposes any earlier `dutyfrm`, builds a new `dutyForm` from `data[e.Position].Id`, and opens it. Nothing on this page ever removes an answer.

The class also holds `selectitems`, filled from `Messages.TXT_EDIT()` and `Messages.TXT_DELETE()` when the instance is created. Nothing uses it, and its comment only says what it holds. The labels are waiting for a menu that does not exist yet. That menu is the natural home for the missing action. A long press is the usual Android gesture for an entry's secondary actions, and it leaves the existing tap behaviour alone.

I will add an `ItemLongClick` handler and wire it the same way as the click handler: remove it first, then add it. A repeated OpenPage on the same instance then still attaches it only once. That comment has to be widened, since it currently names only `lst_ItemClick`. The handler uses the same `e.Position > -1` guard as the click handler. It captures the duty id and the entry's text before any dialog opens, then builds an `AlertDialog` whose title is the entry as the list shows it. The dialog's items are `selectitems`. `Which` 0 is edit and `Which` 1 is delete, which matches the array order.

I considered two simpler routes. One is a separate delete button. The layout has no such button, and I would have to invent a resource id for it. The other is to let the dutyForm itself clear answers. That belongs to the other page and would not use the labels this class already owns. The long-press menu uses only this file's own data and Android APIs already in reach: `Android.App` for `AlertDialog` and `Android.Content` for `DialogClickEventArgs`.

Edit repeats the four lines of the click path: dispose `dutyfrm`, null it, create a new `dutyForm` with the same mode and `poiid`, and call OpenPage. The result is identical to a tap. I would rather not reshape `lst_ItemClick` just to share four lines.

Delete goes to a new private method that opens a `TConnection`, calls `Conn_Ac()`, and runs a `SqliteCommand`. This follows the public branch of FillDuties, which also issues commands on `sqlConn` after opening the connection itself. The statement is parameterised with `?` placeholders, like the existing public lookup. The scope must mirror how the mark is computed, or a delete would leave the "(*)" in place. In public mode I delete every OutDuties row with that dutyid. In store mode I delete only the row for that dutyid and the active poiid. After the command I call FillDuties, which rebuilds `data` and replaces the adapter, so the label updates at once. If the command throws, I show the message as a long toast, as FillDuties does, and skip the refill.

Here are two examples. Suppose duty 7, "Shelf check", has OutDuties rows for stores 3 and 5. In public mode the entry reads "(*)Shelf check" today, and a long press does nothing. After the change, choosing delete removes both rows, and the refilled entry reads "Shelf check". If duty 7 were instead non-public, in store mode with store 3 active its entry would also read "(*)Shelf check". Delete removes only the store 3 row, so the entry becomes "Shelf check" here. When store 5 is active later, the entry still shows "(*)Shelf check", because its row survives.

Edge cases. A long press on a duty with no answer offers delete too. The command matches nothing and the list is refilled unchanged, which is harmless, so I do not hide the option. The dialog callback runs on the UI thread. FillDuties is already called from there by OpenPage, so its progress dialog and `RunOnUiThread` adapter swap behave as they do now. Because FillDuties rebuilds `data` and the adapter together, positions remain aligned with the list. The duty id is read before the dialog opens, so a refill in between cannot shift it.

Callers are unaffected. DutyActivity constructs the list with its mode and poiid, calls OpenPage, and later Dispose. None of those signatures or results change. Taps still open the duty exactly as before.

Four comments need updating. The file header says OpenPage wires only the exit button and item clicks, so it must mention long presses and what they offer. The class summary gains a sentence about clearing an answer. The `selectitems` comment should say where the labels are now shown. A test on a device database should check four things. Public-mode delete removes every row for the duty. Store-mode delete leaves other stores' rows intact. The "(*)" disappears after the refill. Choosing edit opens the same duty a tap would.

@@ -1,9 +1,11 @@
 /*
  * Builds the duty list page: it reads duty definitions from duties.xml, filters them by mode,
  * marks those that already have a row in the OutDuties table, and binds the result to a ListView.
- * OpenPage sets the layout, fills the list, and wires the exit button and item clicks. A click
- * hands the chosen duty id to a dutyForm, which takes over the page. The data list and the adapter
- * are rebuilt together on each fill, so a list position matches the same index in data.
+ * OpenPage sets the layout, fills the list, and wires the exit button, item clicks and long
+ * presses. A click hands the chosen duty id to a dutyForm, which takes over the page. A long press
+ * offers edit, which does the same, and delete, which removes the duty's stored answer and fills
+ * the list again. The data list and the adapter are rebuilt together on each fill, so a list
+ * position matches the same index in data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Lists duties from duties.xml, either the public ones or those for the current store. Duties
-    /// already answered in OutDuties get "(*)" in front.
+    /// already answered in OutDuties get "(*)" in front; a long press on an entry can clear that
+    /// answer again.
     /// </summary>
     public class dutylistForm : IDisposable
     {
@@ -53,7 +56,8 @@
         dutyForm dutyfrm;
 
         /// <summary>
-        /// Edit and delete labels, read from Messages when the instance is created.
+        /// Edit and delete labels, read from Messages when the instance is created, and shown in
+        /// this order as the long-press menu of a list entry.
         /// </summary>
         readonly string[] selectitems =
         {
@@ -280,10 +284,12 @@
             lst = activity.FindViewById<ListView>(Resource.Id.lst);
             FillDuties();
 
-            // Removing the handler before adding it keeps a repeated OpenPage from attaching
-            // lst_ItemClick twice to the same view.
+            // Removing each handler before adding it keeps a repeated OpenPage from attaching
+            // lst_ItemClick or lst_ItemLongClick twice to the same view.
             lst.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(lst_ItemClick);
             lst.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(lst_ItemClick);
+            lst.ItemLongClick -= new EventHandler<AdapterView.ItemLongClickEventArgs>(lst_ItemLongClick);
+            lst.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(lst_ItemLongClick);
 
             using (Button btncikis = activity.FindViewById<Button>(Resource.Id.btncikis))
             {
@@ -331,5 +337,70 @@
                     dutyfrm.OpenPage();
                 }
         }
+
+        private void lst_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The menu shows selectitems: position 0 edits the duty as a click does, position 1
+            // deletes its stored answer.
+            if (e.Position > -1)
+            {
+                int dutyid = data[e.Position].Id;
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                builder.SetTitle(data[e.Position].ToString());
+                builder.SetItems(selectitems, delegate(object sender1, DialogClickEventArgs e1)
+                {
+                    if (e1.Which == 0)
+                    {
+                        if (dutyfrm != null)
+                            dutyfrm.Dispose();
+                        dutyfrm = null;
+                        dutyfrm = new dutyForm(activity, dutyid, _ispublic, poiid);
+                        dutyfrm.OpenPage();
+                    }
+                    else if (e1.Which == 1)
+                    {
+                        DeleteAnswer(dutyid);
+                    }
+                });
+                builder.Create().Show();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored answer of one duty with the same scope FillDuties uses for the (*)
+        /// mark: every row of the duty in public mode, only the active store's row otherwise. The
+        /// list is filled again afterwards so the label loses its (*).
+        /// </summary>
+        private void DeleteAnswer(int dutyid)
+        {
+            try
+            {
+                using (TConnection conn = new TConnection())
+                {
+                    conn.Conn_Ac();
+                    using (SqliteCommand cmd = conn.sqlConn.CreateCommand())
+                    {
+                        if (_ispublic)
+                        {
+                            cmd.CommandText = "delete from OutDuties where dutyid = ?";
+                            cmd.Parameters.Add("@dutyid", DbType.Int32).Value = dutyid;
+                        }
+                        else
+                        {
+                            cmd.CommandText = "delete from OutDuties where dutyid = ? and poiid = ?";
+                            cmd.Parameters.Add("@dutyid", DbType.Int32).Value = dutyid;
+                            cmd.Parameters.Add("@poiid", DbType.Int32).Value = App.Current.activepoi_id;
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Toast.MakeText(activity, e.Message, ToastLength.Long).Show();
+                return;
+            }
+            FillDuties();
+        }
     }
 }
